The skill loader can only return the whole table. A scene that needs the skills of one or two jobs must still have every row built into an object, then pick through the result itself. Callers should be able to say which jobs they want and get only those skills, without the other rows being converted. If jobs are asked for and the table has no Job column, loading should fail with a clear message rather than return nothing. When rows share an Id, only rows of the wanted jobs should compete for it. Loading the whole table must work exactly as now.

The loader has one entry point, Reader, which takes a StreamReader and nothing else. For each non-empty line it splits the text, creates an ISkill, fills it and stores it in the dictionary under vo.Id. No step lets a row be left out, so whoever wants the skills of a single job pays for every row and then has to sift a Dictionary<string, object>, casting each value on the way.

The table already carries what is needed to choose. The header row is turned into property names, with the first letter raised, so a header written "job" ends up as "Job" in the fields array. Once that array is ready, the position of the Job cell is known for the whole table, and a single cell is enough to decide on a row before anything else in it is converted.

The whole-table load has to stay as it is. IReaderManager calls ISkillReader.Reader(sr) and returns the result, so that signature and its content are fixed. I keep Reader as a thin method that passes null for the wanted jobs, and null means no restriction. On that path no column is looked up and no row is tested, so a table without a Job column still loads as it does now.

I give the restricted load its own name, ReaderByJob, instead of a second Reader with an extra parameter. The readers in this program are probably all called by that one name, and if anything looks the method up by name, a second method called Reader would make that lookup ambiguous. A separate name removes the question, and it also reads more clearly at the call site.

The parameter is an ICollection<int> and not a single int. Some skills may be shared between jobs under a number of their own, but nothing here tells me which number that would be, and I do not want to build a guess into the loader. With a collection the caller lists every number it wants, shared ones included. A plain int array fits the type, so asking for one job stays short. An empty collection simply matches nothing and gives an empty dictionary.

The simplest alternative is to build each ISkill and test its Job just before it goes into m_list. That would give the right entries, but it would still create and convert every row, which is half of the complaint. Testing straight after the split avoids that. The skipping branch has to read the next line itself before it continues, because the loop only advances at its bottom; without that it would spin forever on the first unwanted row.

Take a header of "id" and "job" with rows s1 of job 1, s2 of job 2 and s3 of job 1. Today the only possible result holds s1, s2 and s3. With the new method and a collection holding 1, the row for s2 is dropped after the split and the result holds s1 and s3. Reader still returns all three.

Repeated Ids need care. At present a later row with the same Id overwrites the earlier one. If s1 appears first with job 1 and again with job 2, the whole load keeps the job 2 row. Asking for job 1 alone keeps the first row, since the second never reaches the dictionary. I think that is the answer a caller wants, because the alternative is that a skill of the wanted job vanishes on account of a row nobody asked for. The comment at the store line has to say that only loaded rows compete.

A missing Job column is the other case that matters. Returning an empty dictionary would look just like a job with no skills, so I raise InvalidDataException, which lives in System.IO, already imported here. If the header names Job twice, I take the last position, since the property is probably filled column by column and ends with the last value too. The cell goes through ConvertType.ToInt, which is probably also how the property is filled, so the choice and the loaded value should agree; that is worth confirming. A wanted-job load of a row too short to hold the Job cell throws IndexOutOfRangeException, and I leave that loud.

Tests should pin down the three-row example for both methods, the repeated Id with jobs 1 and 2, an empty collection, and a collection with two jobs. They should also cover a header without Job, which must load through Reader and throw through ReaderByJob with a non-null collection. One more should put an unwanted row last and another in the middle, to show that skipping neither ends the loop early nor hangs it.

@@ -1,8 +1,9 @@
 /*
  * Loads the skill table from a tab-separated stream into a dictionary of ISkill objects keyed by
  * Id. After three passed-over lines, the header row is capitalized once and reused to map each
- * cell of every data row onto a property by position. Reading stops at the first empty line or the
- * end of the stream.
+ * cell of every loaded data row onto a property by position. Reading stops at the first empty line
+ * or the end of the stream. A load can be limited to chosen jobs, in which case the Job cell alone
+ * decides whether the rest of a row is converted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,16 @@
 	{
 		private static readonly char[] m_splitChars = new char[] { '\t' };
 	
+		// Loads the whole table, whatever job a row belongs to.
 		public static Dictionary<string, object> Reader(StreamReader sr)
+		{
+			return ReaderByJob(sr, null);
+		}
+
+		// Loads only the rows whose Job is contained in jobs; null loads every row. No job number
+		// is treated specially, so a number that stands for shared skills has to be in jobs too.
+		// Throws InvalidDataException if jobs is given and the header has no Job column.
+		public static Dictionary<string, object> ReaderByJob(StreamReader sr, ICollection<int> jobs)
 		{
 			Dictionary<string, object> m_list = new Dictionary<string, object>();
 
@@ -33,10 +43,19 @@
 				fields[i] = fields[i].Substring(0, 1).ToUpperInvariant() + fields[i].Substring(1); 
 			}
 
+			// Looked up once, after the header names have been capitalized.
+			int jobColumn = FindJobColumn(fields, jobs);
+
 			string line = sr.ReadLine();
 			while (!String.IsNullOrEmpty(line))
 			{
 				string[] split = line.Split(m_splitChars);
+				// A row of an unwanted job is dropped before any of its other cells is converted.
+				if (!IsWantedJob(split, jobColumn, jobs))
+				{
+					line = sr.ReadLine();
+					continue;
+				}
 				ISkill vo = new ISkill(); 
 				// For each header index i the row cell split[i] is read only when the name matches
 				// a case, so a matched column past the end of a short row throws
@@ -115,12 +134,35 @@
 							break;
 					}
 				}
-				// A later row with the same Id overwrites the earlier ISkill.
+				// Among the loaded rows, a later one with the same Id overwrites the earlier
+				// ISkill. Rows dropped for their job never overwrite anything.
 				m_list[vo.Id] = vo;
 				line = sr.ReadLine();
 			}
 			return (m_list);
 		}
 
+		// Returns the position of the Job cell, or -1 when no jobs were asked for and the
+		// position is not needed. If the header repeats Job, the last one counts, as it does for
+		// the Job property.
+		private static int FindJobColumn(string[] fields, ICollection<int> jobs)
+		{
+			if (jobs == null)
+				return -1;
+
+			int column = Array.LastIndexOf(fields, "Job");
+			// An empty result would look like a job without skills, so this is an error.
+			if (column < 0)
+				throw new InvalidDataException("The skill table has no Job column to select rows by.");
+			return column;
+		}
+
+		private static bool IsWantedJob(string[] split, int jobColumn, ICollection<int> jobs)
+		{
+			if (jobs == null)
+				return true;
+			return jobs.Contains(ConvertType.ToInt(split[jobColumn]));
+		}
+
 	}
 }
